Looking up a page control by ID returns null when the control exists but is not an ISBControle, so a wrongly typed control looks like a missing one. Expanding sections for a list with an unusable item fails only after sections are closed, without naming the item. Both should raise an ApplicationException identifying the culprit, leaving sections untouched. An ID with no match still returns null.

The public ObterControle clearly means to reject a control of the wrong type: it has a throw with a message saying the control is not an ISBControle. The guard can never fire, though, because it asks for controle to be both non-null and null. The `as` conversion has already discarded the control that was found, so by the time the condition runs, "not found" and "found with the wrong type" are the same null. A page author who puts a plain TextBox where an ISBControle is expected gets a null and probably a NullReferenceException somewhere further away.

The fix is to hold the search result as a Control first and convert it second. Then a non-null result with a null conversion is exactly the mismatch the message describes. With the ID "txtNome" on a plain TextBox, the present lines return null; the new ones throw, and the message carries both txtNome and System.Web.UI.WebControls.TextBox. I add the runtime type because the ID alone doesn't tell the author what is sitting there. An ID with no match still gives null, which matters because a caller may treat absence as normal. Simply deleting the dead check would be tidier, but it would give up the diagnosis the code was written to provide.

ExpandaSecoesControles has a related weakness. It closes every section in the dictionary and only then casts each item to Control inside the foreach. Given a list holding a valid control followed by the string "abc", it closes everything, handles the first control, and fails with an InvalidCastException that doesn't say which item was at fault. A null item passes the cast and fails on c.Parent instead. In both cases the sections have already changed state.

I check the whole list before the dictionary is built or any Fechar runs, collecting the items into a typed list that the later loop uses. For the same example the new lines throw an ApplicationException naming item 1, counted from zero, and System.String, with no section closed. A null item is reported as "null" in place of a type name. Skipping bad items would be gentler, but it would hide a caller's mistake. I use ApplicationException because the lookup already chose it for this kind of error; anyone catching InvalidCastException here would notice the difference, so that should be checked. An empty list still closes every section and opens none.

SBDialogo looks up "SBDialogoPadrao" and casts the result to SBDialogo. That keeps working as long as the control found implements ISBControle, which it probably does, since otherwise the lookup could only ever yield null. Tests should pin down four things: null for an unknown ID, the exception for a wrongly typed control, the same instance back for a proper one, and sections left as they were when a list contains a bad or null item.

@@ -25,13 +25,14 @@
 
         public ISBControle ObterControle(string IDControle)
         {
-            // A control that is found but is not an ISBControle comes back as null, the same as no
-            // match.
-            ISBControle controle = ObterControle(IDControle, _page) as ISBControle;
-            
-            if (controle != null && controle == null)
-                throw new ApplicationException(string.Format("O controle {0} não é do tipo ISBControle", IDControle));
-            else
+            // No match comes back as null; a control that is found but is not an ISBControle is an
+            // error.
+            Control encontrado = ObterControle(IDControle, _page);
+            ISBControle controle = encontrado as ISBControle;
+
+            if (encontrado != null && controle == null)
+                throw new ApplicationException(string.Format("O controle {0} não é do tipo ISBControle (tipo encontrado: {1})", IDControle, encontrado.GetType().FullName));
+
             return controle;
         }
 
@@ -73,14 +74,27 @@
 
         public void ExpandaSecoesControles(IList<object> Controles)
         {
+            // Every item must be a Control. The whole list is checked before any section is closed,
+            // so a rejected list leaves the sections as they were.
+            List<Control> alvos = new List<Control>();
+            for (int i = 0; i < Controles.Count; i++)
+            {
+                Control alvo = Controles[i] as Control;
+                if (alvo == null)
+                {
+                    string tipoItem = Controles[i] == null ? "null" : Controles[i].GetType().FullName;
+                    throw new ApplicationException(string.Format("O item {0} da lista de controles não é do tipo Control (tipo encontrado: {1})", i, tipoItem));
+                }
+                alvos.Add(alvo);
+            }
+
             IDictionary<string, SBSecao> dic = new Dictionary<string, SBSecao>();
             MonteDicionarioSecao(_page.Controls, dic);
             foreach (SBSecao s in dic.Values)
             {
                 s.Fechar();
             }
-            // Every item must be a Control; otherwise the foreach cast throws.
-            foreach (Control c in Controles)
+            foreach (Control c in alvos)
             {
                 // Walks upward and stops at the first ancestor whose ID is a content panel key, so
                 // only the innermost enclosing section opens.
